Make the invoice item history panel safe against overlapping loads. InitData waits on asynchronous customer and item lookups, so when a second input arrives before the first has finished, both write to the same list. The panel can then end up with one input's customer and another input's search item, refresh more often than needed, or initialize the list twice. A load that is still pending when the panel is cleared also fills it again afterwards. The list should always end up matching the newest input, and a cleared panel should stay cleared. A single load should behave as it does today.

InitData is an async void override, so whoever triggers it gets control back at the first await that does not complete synchronously. Nothing in the method remembers that a previous call is still suspended. Each call writes to the one shared InvoiceItemHistoryList, both before and after its awaits, so two calls that overlap interleave their writes. The outcome then depends on which lookup returns first, and not on which input is newer.

Take an initialized list and two inputs: the first has CustomerId 10 and PreselectItemId 500, the second has CustomerId 20 and no preselected item. Today the first call sets CustomerId to 10 and suspends in UpdateCustomer(10). The second call sets CustomerId to 20 and suspends in UpdateCustomer(20). If the second lookup returns first, the second call clears the search item and refreshes. The first call then resumes, sets the search item to 500 and refreshes again. The list ends with CustomerId 20 filtered by item 500, a combination that nobody asked for.

A list that is not yet initialized has its own variant. Suppose the two inputs carry PreselectItemId 500 and 600, and SetItemIdAsync suspends for both. Both calls read IsInitialized as false before their first await, so both take the else branch and both call Initialize. The suppression flag also breaks here: when the call for 500 finishes, its finally block sets IsNotNeedRefresh to false while the call for 600 is still waiting. The change to 600 then probably causes the very refresh that the flag exists to prevent.

Clearing has the same root cause. ClearDataInternal calls ClearData on the list, but a suspended InitData knows nothing about it. When that call resumes, it still applies the search item and still ends in RefreshData or Initialize, so a panel that has just been cleared is filled again.

What I want is two guarantees: only one call at a time touches the list, and a call that has been overtaken stops as soon as it can. For the first I use a SemaphoreSlim with a count of one, which InitData awaits before it does any work on the list. For the second I keep the newest input in a field, _latestInput, which InitData sets before it waits on the semaphore. That order matters, because a running call must be able to see that it is out of date while the newer call is still queued.

I consider checking for a newer input without serializing the calls, but that is not enough. An outdated UpdateCustomer(10) that is already running can still return after UpdateCustomer(20) and write its customer over the newer one, and no check that follows the await can undo that. IsNotNeedRefresh would also still be shared between two running calls. Waiting until the older step has finished means that the newer input always writes last. Neither UpdateCustomer nor SetItemIdAsync is given a cancellation token here, so stopping the lookups themselves would need changes outside this class.

A loop that keeps applying a pending input until none is left would also serialize the work, but it handles failure badly. If the first input throws inside such a loop, the pending one is lost unless I catch the exception. With the semaphore, each InitData call still runs its own work and still surfaces its own exception as it does today. The finally block releases the semaphore, so a failed lookup does not block the next input.

With the new code the first example runs as follows. The second call records its input and waits. When UpdateCustomer(10) returns, the first call sees that its input is no longer the latest, so it skips the search item and the refresh and releases the semaphore. The second call then sets CustomerId to 20, awaits UpdateCustomer(20), clears the search item and refreshes once. In the second example the first call stops after item 500 has been set, and the second call sets 600 and calls Initialize, so Initialize runs once. If three inputs arrive in a row, the middle one finds that it is outdated when it gets the semaphore, and it never reaches the list.

For clearing, ClearDataInternal sets _latestInput to null, which makes every running or waiting call outdated. One detail remains: the step that is pending at that moment may still write a customer or a search item after ClearData has run. For that reason InitData calls ClearData once more when the running call ends and _latestInput is null. If a new input has arrived after the clear, the field is not null, so the second clear is skipped and the new input fills the list. If the pending lookup throws, the second clear does not run, which I accept because the first one already has.

I move the writing part into its own method, since the two branches copy the same three ids and differ only in UpdateCustomer and the final call. IsInitialized is still read once, before the first await, so the choice between RefreshData and Initialize is made at the same point as now. For a single input the order of steps stays the same: ids, then the customer on an initialized list, then the search item, then the final call. When the semaphore is free, WaitAsync completes synchronously, so a single call does not gain a new suspension.

A null input still returns before anything else, and it must not touch _latestInput, because today a null input does not disturb a load that is already running. I compare inputs by reference. If the same instance is passed twice, both calls count as the latest and both run, one after the other, which costs an extra refresh but gives the right content. The field is read and written without a lock, because I rely on these members being called on the UI thread, as is usual for view models.

There are two costs. A newer input now waits for the older lookup, so it shows up a little later than it could, and a lookup that never returns would hold back every later input. I accept this because the alternative is a list with mixed content. One thing has to be checked in the base class: it should clear before it passes a new input, not after, since a clear that follows InitData now wins. On the caller side, CustomerCreditViewModel exposes this view model as a property and reads IsVisiblePanel from it, and neither use is affected.

Tests should control when the lookups complete. One should start two inputs on an initialized list, complete them, and check that the customer, the ids and the search item all come from the second input with a single RefreshData. One should do the same on a new list and expect a single Initialize. One should clear during a pending UpdateCustomer and expect neither RefreshData nor Initialize afterwards. A last one should let the first lookup throw and check that the next input is still applied.

@@ -3,8 +3,9 @@
  * for a return-items panel. Each InitData call copies the customer, credit and AltItemIds values
  * from its input into the shared InvoiceItemHistoryList. It then sets or clears the item search
  * without letting that change refresh the list, and finally either refreshes the already
- * initialized list or initializes it. PanelTitle tracks the attached return-items panel by
- * listening to its property changes.
+ * initialized list or initializes it. Calls are applied one at a time, and a call that is
+ * overtaken by a newer input or by a clear stops at its next step. PanelTitle tracks the attached
+ * return-items panel by listening to its property changes.
  */
 using OMS.Domain.Models.Customer;
 using OMS.Resources;
@@ -15,11 +16,17 @@
 using OMS.ViewModels.Core.Validation;
 using OMS.ViewModels.CustomerCredit.Edit.AddFromInvoice;
 using OMS.ViewModels.Item.DetailedPanels.List;
+using System.Threading;
 
 namespace OMS.ViewModels.Item.DetailedPanels
 {
     public class InvoiceItemHistoryDetailedPanelViewModel : DetailedPanelViewModel<InvoiceItemHistoryInputModel>
     {
+        // Lets only one InitData call at a time write to the shared list.
+        private readonly SemaphoreSlim _inputGate = new SemaphoreSlim(1, 1);
+
+        // The newest input that was passed to InitData, or null once the panel has been cleared.
+        private InvoiceItemHistoryInputModel _latestInput;
         private AddFromInvoiceDetailedPanelViewModel _returnItemsViewModel;
 
         public InvoiceItemHistoryDetailedPanelViewModel(IValidationManager validationManager, MireDex.Client.Utils.ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, InvoiceItemHistoryListViewModel invoiceItemHistoryList) : base(validationManager, viewParams, navigationManager, messenger)
@@ -88,33 +95,77 @@
                 return;
             }
 
-            // An initialized list gets the new customer through UpdateCustomer and is refreshed
-            // once at the end. A new list gets its ids and search item set before Initialize runs.
-            if (InvoiceItemHistoryList.IsInitialized)
+            // Recorded before waiting, so that a call which is still running can see at its next
+            // step that it has been overtaken.
+            _latestInput = param;
+
+            await _inputGate.WaitAsync();
+            try
             {
-                InvoiceItemHistoryList.CustomerId = param.CustomerId;
-                InvoiceItemHistoryList.CreditId = param.CreditId;
-                InvoiceItemHistoryList.AltItemIds = param.AltItemIds;
-                if (param.CustomerId.HasValue)
+                // An input that was overtaken while it waited never reaches the list.
+                if (!IsLatestInput(param))
                 {
-                    await InvoiceItemHistoryList.UpdateCustomer(param.CustomerId.Value);
+                    return;
                 }
-                await ApplyPreselectItem(param.PreselectItemId);
+
+                await ApplyInput(param);
+
+                // A step that was pending when the panel was cleared may have written to the list
+                // after ClearData, so the list is cleared once more.
+                if (_latestInput == null)
+                {
+                    InvoiceItemHistoryList.ClearData();
+                }
+            }
+            finally
+            {
+                _inputGate.Release();
+            }
+        }
+
+        private bool IsLatestInput(InvoiceItemHistoryInputModel input) => ReferenceEquals(_latestInput, input);
+
+        /// <summary>
+        /// An initialized list gets the new customer through UpdateCustomer and is refreshed once at
+        /// the end. A new list gets its ids and search item set before Initialize runs. After each
+        /// awaited step the work stops if the input is no longer the latest one.
+        /// </summary>
+        private async Task ApplyInput(InvoiceItemHistoryInputModel input)
+        {
+            var isInitialized = InvoiceItemHistoryList.IsInitialized;
+
+            InvoiceItemHistoryList.CustomerId = input.CustomerId;
+            InvoiceItemHistoryList.CreditId = input.CreditId;
+            InvoiceItemHistoryList.AltItemIds = input.AltItemIds;
+            if (isInitialized && input.CustomerId.HasValue)
+            {
+                await InvoiceItemHistoryList.UpdateCustomer(input.CustomerId.Value);
+                if (!IsLatestInput(input))
+                {
+                    return;
+                }
+            }
+
+            await ApplyPreselectItem(input.PreselectItemId);
+            if (!IsLatestInput(input))
+            {
+                return;
+            }
+
+            if (isInitialized)
+            {
                 InvoiceItemHistoryList.RefreshData();
             }
             else
             {
-                InvoiceItemHistoryList.CustomerId = param.CustomerId;
-                InvoiceItemHistoryList.CreditId = param.CreditId;
-                InvoiceItemHistoryList.AltItemIds = param.AltItemIds;
-                await ApplyPreselectItem(param.PreselectItemId);
                 InvoiceItemHistoryList.Initialize();
             }
         }
 
         /// <summary>
         /// IsNotNeedRefresh is raised while the search item changes, so setting or clearing it does
-        /// not refresh the list on its own; the caller refreshes or initializes once afterwards.
+        /// not refresh the list on its own; the caller refreshes or initializes once afterwards,
+        /// unless its input has been overtaken in the meantime.
         /// The finally block resets the flag even if SetItemIdAsync throws.
         /// </summary>
         private async Task ApplyPreselectItem(long? preselectItemId)
@@ -139,6 +190,8 @@
 
         protected override void ClearDataInternal()
         {
+            // Makes every running or waiting InitData call outdated, so none of them refills the list.
+            _latestInput = null;
             InvoiceItemHistoryList?.ClearData();
         }
     }
